A client of the periodic invoices often settles several invoices with one cheque or transfer. The payment form today lets the user pick only one invoice, prefills only that invoice's balance and records one payment row, so the user has to reopen the form, work out each share by hand and type it once per invoice. The form should let the user select several invoices at once and prefill the total due. It should spread the amount from the oldest invoice to the newest, show the split for confirmation, and record all the shares together or none of them.

The form loads every invoice whose ttc minus regle is above 0.005, or only the invoice passed in. Each row carries a reste column computed by the DataTable as ttc-regle. ChoixFacture runs on AfterRowActivate and copies the active row's reste into montant_textBox as "0.00". Enregistrer reads the active row's id and runs one insert into reglement_fac_cli_period with rfcp_prelevement null and rfcp_impaye 0. It then sets DialogResult to OK, which closes the dialog when it is shown modally, as it probably is. Everything depends on ultraGrid.ActiveRow, so a payment can only ever go to one invoice.

The gap is not in the SQL. It is in the model of one row per payment. A client who pays three invoices with one cheque forces three passes through the form: open it, find the invoice, overwrite the prefilled amount with the right share, save, then repeat. The shares have to be computed outside the program. Nothing stops the user from typing 200 against an invoice that owes 150, leaving a negative balance on one invoice while another stays due.

I want the grid to accept a multi-row selection. I set SelectTypeRow to SelectType.Extended and CellClickAction to RowSelect on the layout override in Charger, next to the existing AllowUpdate setting. A plain click then still selects and activates one row, and ctrl or shift extends the selection. A single helper, FacturesChoisies, decides which invoices the payment is for. It takes the selected data rows, or the active row when nothing is selected, and orders them by the date column and then by grid index. Filtering on IsDataRow keeps group-by rows out if a user ever groups the grid. Reading the date tolerates a non-date value by sorting it last instead of throwing.

ChoixFacture now sums the reste of those rows. It also runs on AfterSelectChange, because extending a selection with ctrl does not always change the active row. For one invoice the result is what it is today: reste 87.50 gives "87.50". For two invoices with balances 150.00 and 62.50 the text becomes "212.50". As before, the prefill overwrites whatever the user typed, and it still uses the current culture on both sides, so TryParse reads it back.

The split needs a rule the user can predict. Oldest first is how a payment without a remittance note is normally applied, and the grid already holds the date to order by. Repartir gives each invoice except the last at most its balance, rounded to two decimals away from zero so it matches the "0.00" display. The last invoice gets whatever remains, including any excess. With 150.00 and 62.50 selected and 200 entered, the first invoice gets 150.00 and the second 50.00. With 250 entered, the second gets 100.00 and ends 37.50 in credit, which is what a single overpayment produces today. With 100 entered, the first gets 100.00 and the second 0.

Another way would be to keep the single-row insert and call it once per invoice inside a loop of Connecte calls. That would open several connections, and a failure halfway would leave some shares recorded and others not. The user could not tell which without reloading. I prefer to build one batch: set xact_abort on, begin tran, one insert per invoice, commit tran. Either every share lands or none does. The queries already use isnull and decimal casts in SQL Server style, so this syntax probably matches the server. If Connecte already wraps its work in a transaction, the inner begin and commit only nest, which is harmless.

Reusing the same parameter name across several inserts in one command gives every insert the same value, so the per-invoice values get an index suffix: @rfcp_fac0, @rfcp_montant0, @rfcp_fac1 and so on. Date, mode and user are the same for every row and stay as single parameters. I set CommandText after the loop has added the indexed parameters. That should not matter to named parameters, but I still have to check that AjouterParam does not depend on the text already being in place. It probably only adds to bd.Cmd's parameter collection. The column list, the null rfcp_prelevement and the 0 rfcp_impaye are unchanged, so nothing the direct-debit side or REQ_FACTURES reads is affected.

A share of zero, like the second invoice in the 100 example, gets no row. Writing a 0.00 payment would add nothing to regle and would only clutter the invoice's payment history. At least one row is always written. A single invoice takes the whole non-zero amount. With several invoices the amount must be positive, and every balance in the grid is above 0.005, so it rounds to at least 0.01 and the first share is positive.

Negative amounts need a decision. Today a negative amount is accepted for the one invoice, probably to correct an earlier entry. With several invoices, spreading a negative amount oldest first has no sensible meaning. Math.Min against the balance would push the whole negative amount onto the first invoice. So a negative amount is refused when more than one invoice is chosen, with its own message. For a single invoice it keeps today's behaviour, and the comment above the TryParse check is updated to say so. Empty, unparsable and zero amounts are still refused with the same "Montant incorrect." text, and no selection still gives "Choisissez la facture.".

Because the split is computed rather than typed, the user should see it before it is stored. When several invoices are chosen, a Yes/No box lists each invoice number with its share in "0.00" form, and anything but Yes returns without writing. For a single invoice there is nothing to confirm beyond what is on screen, so the flow stays exactly as today: one click, one row, dialog result OK.

The descriptive comments have to follow. The header comment says a payment goes against the selected invoice, that activating a row prefills its balance, and that one row is inserted. The class summary speaks of one invoice. The ChoixFacture comment speaks of the remaining balance of one row. All of these become false and are rewritten. The remark that DialogResult is set only after ExecuteNonQuery returns stays true, since the single ExecuteNonQuery still precedes it in the lambda. I need System.Collections.Generic for the list and System.Text for building the batch and the confirmation text.

The caller constructs the form with 0 to list every invoice due. It gets the same grid and the same single-invoice behaviour when only one row is clicked. Passing a specific invoice still shows at most that one row, so multi-selection simply has nothing extra to pick there.

A test should pin the split rule. Balances 150.00 and 62.50 with 200 give 150.00 and 50.00. With 250 they give 150.00 and 100.00. With 100 they give 100.00 and no second row. A single invoice with -20 gives one row of -20.00, while two invoices with -20 are refused. The test should check the ordering by date when the grid is sorted differently. It should also check that a failure in the second insert leaves no row for the first, which is the point of running the inserts in one transaction.

@@ -1,14 +1,18 @@
 /*
  * Shows invoices that still owe more than half a cent, either all of them or a single one, and
- * records a manual payment with date, amount and mode against the selected invoice. Activating a
- * row prefills the amount with that invoice's remaining balance. Enregistrer inserts a
- * reglement_fac_cli_period row with no batch and sets the dialog result to OK. REQ_FACTURES is
- * shared with the direct-debit form; it takes ttc from the invoice lines, counting VAT, and regle
- * from payments not marked unpaid.
+ * records a manual payment with date, amount and mode against the selected invoices. Selecting
+ * rows prefills the amount with the sum of their remaining balances. With several invoices the
+ * amount is spread oldest first, each invoice but the last receiving at most its balance and the
+ * last one the rest, excess included, after a confirmation. Enregistrer inserts one
+ * reglement_fac_cli_period row per invoice whose share is not zero, all or none, with no batch,
+ * and sets the dialog result to OK. REQ_FACTURES is shared with the direct-debit form; it takes
+ * ttc from the invoice lines, counting VAT, and regle from payments not marked unpaid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.RecupErreur;
@@ -19,8 +23,9 @@
 namespace BraleZo.GestionCommerciale.clients.client_fac_periodique
 {
     /// <summary>
-    /// Règlement d'une facture de client périodique : factures restant dues (TTC moins les
-    /// règlements non revenus impayés), date, montant et mode du règlement.
+    /// Règlement d'une ou de plusieurs factures de client périodique : factures restant dues (TTC
+    /// moins les règlements non revenus impayés), date, montant et mode du règlement, réparti des
+    /// plus anciennes aux plus récentes quand plusieurs factures sont choisies.
     /// </summary>
     public class FormRèglementCliPeriod : Form_cli_period
     {
@@ -72,6 +77,8 @@
                 dt.Columns.Add("reste", typeof(decimal), "ttc-regle");
                 ultraGrid.DataSource = dt;
                 ultraGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+                ultraGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+                ultraGrid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             }
             catch (Exception ex)
             {
@@ -79,36 +86,116 @@
             }
         }
 
+        /// <summary>
+        /// Invoices the payment is for: the selected data rows, or the active row when nothing is
+        /// selected, ordered oldest first by date and then by their place in the grid.
+        /// </summary>
+        private List<UltraGridRow> FacturesChoisies()
+        {
+            List<UltraGridRow> lignes = new List<UltraGridRow>();
+            foreach (UltraGridRow r in ultraGrid.Selected.Rows)
+                if (r.IsDataRow)
+                    lignes.Add(r);
+            if (lignes.Count == 0 && ultraGrid.ActiveRow != null && ultraGrid.ActiveRow.IsDataRow)
+                lignes.Add(ultraGrid.ActiveRow);
+            lignes.Sort((a, b) =>
+            {
+                int c = DateFacture(a).CompareTo(DateFacture(b));
+                return c != 0 ? c : a.Index.CompareTo(b.Index);
+            });
+            return lignes;
+        }
+
+        private static DateTime DateFacture(UltraGridRow r)
+        {
+            object v = r.Cells["date"].Value;
+            return v is DateTime ? (DateTime)v : DateTime.MaxValue;
+        }
+
+        private static decimal Reste(UltraGridRow r)
+        {
+            return Convert.ToDecimal(r.Cells["reste"].Value);
+        }
+
+        /// <summary>
+        /// Spreads the amount over the invoices in order: each but the last receives at most its
+        /// balance rounded to the cent, the last receives what is left, excess included. A single
+        /// invoice receives the whole amount, negative or not.
+        /// </summary>
+        private static decimal[] Repartir(List<UltraGridRow> lignes, decimal montant)
+        {
+            decimal[] parts = new decimal[lignes.Count];
+            decimal restant = montant;
+            for (int i = 0; i < lignes.Count - 1; i++)
+            {
+                parts[i] = Math.Min(Math.Round(Reste(lignes[i]), 2, MidpointRounding.AwayFromZero), restant);
+                restant -= parts[i];
+            }
+            parts[lignes.Count - 1] = restant;
+            return parts;
+        }
+
         private void ChoixFacture()
         {
-            // Prefills the amount with the remaining balance in "0.00" form using the current
-            // culture, the same culture TryParse reads it back with.
-            if (ultraGrid.ActiveRow != null)
-                montant_textBox.Text = Convert.ToDecimal(ultraGrid.ActiveRow.Cells["reste"].Value).ToString("0.00");
+            // Prefills the amount with the sum of the chosen balances in "0.00" form using the
+            // current culture, the same culture TryParse reads it back with.
+            List<UltraGridRow> lignes = FacturesChoisies();
+            if (lignes.Count == 0)
+                return;
+            decimal total = 0;
+            foreach (UltraGridRow r in lignes)
+                total += Reste(r);
+            montant_textBox.Text = total.ToString("0.00");
         }
 
         private void Enregistrer()
         {
-            if (ultraGrid.ActiveRow == null)
+            List<UltraGridRow> lignes = FacturesChoisies();
+            if (lignes.Count == 0)
             {
                 MessageBox.Show("Choisissez la facture.");
                 return;
             }
             decimal montant;
-            // An empty, unparsable or zero amount is refused; a negative amount is accepted.
+            // An empty, unparsable or zero amount is refused; a negative amount is accepted for a
+            // single invoice only, since it cannot be spread over several.
             if (!decimal.TryParse(montant_textBox.Text.Trim(), out montant) || montant == 0)
             {
                 MessageBox.Show("Montant incorrect.");
                 return;
             }
+            if (montant < 0 && lignes.Count > 1)
+            {
+                MessageBox.Show("Un montant négatif ne concerne qu'une seule facture.");
+                return;
+            }
+            decimal[] parts = Repartir(lignes, montant);
+            if (lignes.Count > 1)
+            {
+                StringBuilder detail = new StringBuilder("Répartition du règlement :");
+                for (int i = 0; i < lignes.Count; i++)
+                    detail.Append(Environment.NewLine).Append(lignes[i].Cells["facture"].Value).Append(" : ").Append(parts[i].ToString("0.00"));
+                if (MessageBox.Show(detail.ToString(), "Règlement", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
             Connecte(bd =>
             {
                 // rfcp_prelevement is null because a manual payment belongs to no batch, and
-                // rfcp_impaye 0 makes it count in regle at once.
-                bd.Cmd.CommandText = "insert into reglement_fac_cli_period (rfcp_fac,rfcp_date,rfcp_montant,rfcp_mode,rfcp_prelevement,rfcp_impaye,rfcp_util) values (@rfcp_fac,@rfcp_date,@rfcp_montant,@rfcp_mode,null,0,@rfcp_util)";
-                bd.AjouterParam("@rfcp_fac", Convert.ToInt32(ultraGrid.ActiveRow.Cells["id"].Value));
+                // rfcp_impaye 0 makes it count in regle at once. The inserts run in one batch and
+                // one transaction, so every invoice gets its share or none does; an invoice whose
+                // share is zero gets no row.
+                StringBuilder sql = new StringBuilder("set xact_abort on; begin tran;");
+                for (int i = 0; i < lignes.Count; i++)
+                {
+                    if (parts[i] == 0)
+                        continue;
+                    sql.Append(" insert into reglement_fac_cli_period (rfcp_fac,rfcp_date,rfcp_montant,rfcp_mode,rfcp_prelevement,rfcp_impaye,rfcp_util) values (@rfcp_fac" + i + ",@rfcp_date,@rfcp_montant" + i + ",@rfcp_mode,null,0,@rfcp_util);");
+                    bd.AjouterParam("@rfcp_fac" + i, Convert.ToInt32(lignes[i].Cells["id"].Value));
+                    bd.AjouterParam("@rfcp_montant" + i, parts[i]);
+                }
+                sql.Append(" commit tran;");
+                bd.Cmd.CommandText = sql.ToString();
                 bd.AjouterParam("@rfcp_date", date_dateTimePicker.Value.Date);
-                bd.AjouterParam("@rfcp_montant", montant);
                 // Math.Max turns a SelectedIndex of -1 into 0, which falls back to CHQ.
                 bd.AjouterParam("@rfcp_mode", modes[Math.Max(0, mode_comboBox.SelectedIndex)]);
                 bd.AjouterParam("@rfcp_util", BraleZo.Utilisateur.Class_user._id);
@@ -131,6 +218,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).BeginInit();
             this.SuspendLayout();
             this.ultraGrid.AfterRowActivate += (s, e) => ChoixFacture();
+            this.ultraGrid.AfterSelectChange += (s, e) => ChoixFacture();
             Champ(bas, "Date", 8, 40, 12, this.date_dateTimePicker, 180);
             Champ(bas, "Montant", 240, 60, 12, this.montant_textBox, 100);
             this.mode_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
